The world clock does more text work than it needs to, and it does it each time the clock steps. Assigning a time equal to the one already held builds the saved time string again, which is what happens when a step lands on a time that rounding leaves alone. A clock whose time really is the default DateTime is worse: every read parses the saved string again. Please remove this repeated formatting and parsing. Times, day and year rollover, the saved string and the stored data must all stay exactly as they are today.

WorldTime holds the same moment twice: as the private time field and as the public continuousTimeString. Keeping the two together costs a format through Utils.GetStringFromDateTime whenever the Time setter or the three-argument constructor runs, and a parse through Utils.GetDateTimeFromString whenever the getter finds time at its default. Turning dates into text and back is probably the most expensive thing this small class does, so the useful question is which of those conversions produce something the object already has.

The first redundant one is in the setter. It assigns the value and formats it without looking at what was there. TimeController steps the clock with Add and then assigns Utils.RoundUp of the resulting Time back to the same object. Add ends in the constructor, which has just formatted that moment. If the rounding leaves the value alone, which is probably the normal case once the clock sits on an interval boundary, the setter formats the same DateTime a second time and gets the same text.

The second one is in the getter. It treats a default DateTime as not loaded yet, which is right for a freshly deserialized object but cannot tell that apart from a clock that really stands at the default. TimeController starts its current time from default(DateTime), so this state does occur. If the string parses back to the default, the test stays true after the parse, and the next read parses again, and so on for as long as the clock keeps that value. Add and Subtract make it slightly worse, because each reads Time once for the arithmetic and again for the date comparison.

The obvious larger step is to stop formatting eagerly and build the string only when it is asked for. I decide against that. continuousTimeString is a public field on a Serializable class, so a serializer reads it directly and never passes through a property. Leaving it stale until needed would risk saving an old time, and a hook to refresh it would depend on which serializer is in use, which I would have to check first. So the field stays correct after every construction and assignment, and I only skip conversions whose result is already known.

For the setter I keep a private formattedTimeString, the text produced from the current time. Formatting is skipped only if that text exists, continuousTimeString still equals it, and the new value matches time in both ticks and Kind. The string check matters because the field is public: if something else has overwritten it, assigning the same time must still repair it, as it does now. The Kind check matters because DateTime equality ignores Kind while a format may include it. The value itself is still always assigned.

For the getter a plain loaded flag is tempting, but it changes behaviour. Today, if someone reads a default clock and afterwards fills continuousTimeString, the next read picks up the new string; a flag would block that. So I remember the string that was found to mean the default, in defaultTimeString, and parse again whenever the current string differs from it. It is recorded only when the parse result really is the default. A null string still goes to the parser on every read, so whatever Utils does with null today keeps happening. If the parser throws, nothing is recorded and the next read tries again.

The two memories have to stay consistent with each other. A parse can replace time with something other than what formattedTimeString was made from, so the getter clears formattedTimeString after parsing. The price is at most one extra format on the next assignment. Both fields are marked NonSerialized, because a serializer that writes private fields would otherwise put them into saves. After loading they are null, which simply means that nothing is known yet, and the first parse and the first format go ahead as before.

Take a clock at 10:00 with a ten-minute step. Add produces 10:10 and the constructor formats it; rounding up to ten minutes should give 10:10 again. Under the present setter that is a second format of the same value, while under the new one the string is kept and only one format happens. If the clock starts at 10:03, Add gives 10:13, rounding gives 10:20, and the setter formats just as it does now, since the value differs.

Now take a clock built from default(DateTime), assuming its string parses back to the default. One Add of ten minutes currently parses twice, once for each read of Time, and a later Add on the same object parses twice again. With the new getter and the single read at the top of Add, the first call parses once and later calls on that object parse not at all. The rollover logic is untouched: day 12 of year 3 at 23:55 plus ten minutes still becomes day 1 of year 4.

Tests should pin the results rather than count calls. Assigning an equal time must leave continuousTimeString correct, including after the field has been overwritten by hand. Reading a default clock, then setting continuousTimeString to a real saved time, must return that time on the next read. A save and load round trip should give the same Time, and Add and Subtract across midnight should keep their day and year. One thing to check is that the formatting in Utils depends only on the DateTime; if it followed the current culture, a culture switch between two equal assignments would keep the older text.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps the in-game clock as a DateTime together with a separate day and year count, where a year
 /// has 12 days. The DateTime is mirrored into continuousTimeString for serialization, and the Time
-/// getter rebuilds it from that string when the cached value is still the default. The arithmetic
+/// getter rebuilds it from that string when the cached value is still the default. Conversions
+/// whose result is already known are skipped, but the string always matches after a construction
+/// from a DateTime or an assignment to Time, since serializers read the field directly. The arithmetic
 /// helpers never change the instance; they return a new WorldTime whose day wraps from 12 to 1 and
 /// moves the year. Formatting uses Utils for the clock part and LocalizationManager for the date
 /// part.
@@ -15,28 +17,59 @@
 
     /// <summary>
     /// A default DateTime here means the value has not been loaded yet, so the getter parses the
-    /// string instead.
+    /// string instead, unless that string is already known to mean the default itself.
     /// </summary>
     private System.DateTime time;
+
+    // The last string that parsed to the default DateTime. A clock that really stands at the
+    // default would otherwise parse its string on every read. Not part of the saved data.
+    [System.NonSerialized]
+    private string defaultTimeString;
+
+    // The string made from the current value of time, or null when none has been made yet. Not part
+    // of the saved data.
+    [System.NonSerialized]
+    private string formattedTimeString;
+
     public System.DateTime Time
     {
         get
         {
-            // Handle deserialization
-            if (time == new System.DateTime())
+            // Handle deserialization. The string is compared because it is public and may be filled
+            // in after a first read; a null string is always left to the parser.
+            if (time == new System.DateTime()
+                && (continuousTimeString == null || continuousTimeString != defaultTimeString))
             {
                 time = Utils.GetDateTimeFromString(continuousTimeString);
+                
+                // time may have changed, so the string made from it is no longer known
+                formattedTimeString = null;
+                
+                if (time == new System.DateTime())
+                {
+                    defaultTimeString = continuousTimeString;
+                }
             }
             
             return time;
         }
-        // The setter also rewrites continuousTimeString so that saved data matches; assigning the
-        // time field directly skips this.
+        // The setter also keeps continuousTimeString matching so that saved data is right; assigning
+        // the time field directly skips this.
         set
         {
+            // DateTime equality ignores Kind, which the string may depend on
+            bool stringMatches = formattedTimeString != null
+                && continuousTimeString == formattedTimeString
+                && value == time
+                && value.Kind == time.Kind;
+            
             time = value;
             
-            continuousTimeString = Utils.GetStringFromDateTime(time);
+            if (!stringMatches)
+            {
+                continuousTimeString = Utils.GetStringFromDateTime(time);
+                formattedTimeString = continuousTimeString;
+            }
         }
     }
 
@@ -78,6 +111,7 @@
     {
         this.time = dateTime;
         this.continuousTimeString = Utils.GetStringFromDateTime(dateTime);
+        this.formattedTimeString = this.continuousTimeString;
         this.day = day;
         this.year = year;
     }
@@ -89,12 +123,13 @@
         // The day count moves by one step only when the resulting calendar date differs from the
         // current one; e.g. day 12 of year 3 plus a span that crosses midnight gives day 1 of year
         // 4.
-        System.DateTime newDate = Time.Add(timeSpan);
-        
-        int newDay = day;
-        int newYear = year;
-        
-        if (newDate.Date != Time.Date)
+        System.DateTime currentDate = Time;
+        System.DateTime newDate = currentDate.Add(timeSpan);
+        
+        int newDay = day;
+        int newYear = year;
+        
+        if (newDate.Date != currentDate.Date)
         {
             // The day is incrementing
             if (day == 12)
@@ -113,13 +148,14 @@
 
     public WorldTime Subtract(System.TimeSpan timeSpan)
     {
-        System.DateTime newDate = Time.Subtract(timeSpan);
+        System.DateTime currentDate = Time;
+        System.DateTime newDate = currentDate.Subtract(timeSpan);
         
         int newDay = day;
         int newYear = year;
         
         // A backward step from day 1, or below, wraps to day 12 of the previous year.
-        if (newDate.Date != Time.Date)
+        if (newDate.Date != currentDate.Date)
         {
             // The day is decrementing
             if (day <= 1)
